The loop gain selection in LoopGain is a long chain of conditions in which most frequency limits are written twice, once as the top of one range and again as the bottom of the next. The VCO band rules sit in the middle of it. Retuning a limit in one place only opens a silent gap or overlap, and it is hard to see which gain applies to which band. Rework it so that every limit stands once and the gain codes read as one list. Gain codes, range edges, band behaviour and the exception for an invalid midpoint must stay as they are.

LoopGain ends up with one number, LOFreqCenter, the midpoint of the VCO sweep, and has to turn it into a gain code. It does so today with twelve chained conditions and a final else that throws. Nearly every condition states both ends of its range, so 2.3e9 appears as the upper end of the range with gain 7 and again as the lower end of the range with gain 4. The same holds for 2.1e9, 2.5e9, LowEndVCOBreakF, 3.4e9, 3.6e9, HighEndVCOBreakF and InitialStartFreq.

That repetition is the real weakness. If somebody lowers the edge between gains 7 and 4 and changes only the upper end, midpoints between the old and new values match neither range and fall through the chain to a later condition or to the exception. Nothing at compile time catches this. The numbers are hardware tuning values, so they are the part of this method most likely to be touched again.

The second weakness is the band. Two conditions in the middle of the chain look at VCOBand, and they are not symmetrical. Band 0 gets gain 2 for everything above 2.9e9 with no upper end, so the later ranges can never apply to it. Band 1 gets gain 1 up to 3.2e9 and then goes on into the ranges with 14, 13 and 10. A reader has to work through the chain to find that out, because the conditions further down do not mention the band at all.

I want the ranges to be data: an ordered set of steps, each holding the highest frequency it covers and its gain code, with a short loop that takes the first step whose limit is at or above the midpoint. Because the steps are tried in order, the lower end of each range is implied by the step before it having been passed over. Each limit then has exactly one home. The comparison stays <=, so a midpoint exactly on an edge still belongs to the lower range.

The simpler option is to keep the chain and strip the lower bounds from the conditions. That removes the duplication but leaves the band rules buried, and it has a trap. With the lower bound gone from the range after 3.2e9, a segment whose band is neither 0 nor 1 and whose midpoint is 3.0e9 slides into gain 14, whereas today it matches nothing and throws. I do not want to change that answer by accident.

So the stretch between 2.9e9 and 3.2e9 needs an explicit entry for that case. I give that step a limit and a gain that depend on the band: band 0 gets positive infinity and 2, band 1 gets 3.2e9 and 1, and any other band gets 3.2e9 and a marker meaning that no gain exists. I use 0 for the marker, NoLoopGain, since none of the codes in the present chain is 0 and the local variable already starts at 0. After the loop, a loop gain still equal to the marker leads to the same throw with the same message, whether a step said so or no step matched.

Some examples show that the answers hold. A start of 2.0e9 and an end of 2.2e9 give a midpoint of 2.1e9; the first condition returns 6 today, and the first step has limit 2.1e9 and gain 6. A band 1 midpoint of 3.0e9 passes the 2.9e9 condition and gets 1 today; with the steps it goes past 2.9e9 and stops at 3.2e9 with 1. A band 0 midpoint of 3.3e9 gets 2 both ways, because its band step has no finite limit.

The odd values matter too. A midpoint that is not a number fails every comparison today and ends in the exception; it also fails <= against every limit, including infinity, so the marker survives and the exception follows. That is why I keep a comparison in the band 0 step instead of returning 2 as soon as the band is 0.

The named limits, LowEndVCOBreakF, HighEndVCOBreakF, InitialStartFreq and HighEndVCOFreqH, come from outside this method, probably from the base class. I cannot assume they are constants, so I build the steps on each call instead of in a static field, which also means current values are used. The cost is one small array per call, probably negligible beside tuning hardware. All four are now read each time, even if an early step matches, so it is worth checking that they are plain values. The high-end limits must also lie above 3.2e9 for the odd-band case to match exactly; the way the present ranges ascend strongly suggests they do.

There is an ordering point as well. The frequency conversion objects are constructed from the segment, and conceivably they settle its band. Today VCOBand is read only after both conversions, so I ask for the steps after the midpoint is computed and not at the top of the method. I also keep the neighbouring rows that share a gain, such as the two with 5 and the three with 14, so that every present range has its own row and can be retuned separately.

For the pair of limit and gain I alias KeyValuePair<double, int> to a readable name, which saves a small type that would do nothing else. The helper and the marker are private. DoubleVCOLiteSynthesizerRev3 derives from this class and overrides LoopGain itself, so the signature has to stay exactly as it is, and private members cannot get in its way. The comment on the worked midpoint speaks of a branch, so it has to speak of a step instead.

A test should pin down the edges: exactly at and just above 2.1e9, 2.3e9, 2.5e9 and 2.9e9, and for band 1 at and just above 3.2e9 and each high-end limit. It should also cover band 0 well above 2.9e9 returning 2, band 1 above HighEndVCOFreqH throwing, and a band other than 0 or 1 at 3.0e9 throwing. Since LoopGain is protected, that probably needs a small derived class or a route through tuning.

@@ -4,6 +4,7 @@
  * midpoint falls outside every range.
  */
 using System;
+using LoopGainStep = System.Collections.Generic.KeyValuePair<double, int>;
 
 namespace HADS
 {
@@ -12,6 +13,9 @@
 	/// </summary>
 	public class DoubleVCOLiteSynthesizerRev2 : DoubleVCOLiteSynthesizer
 	{
+		// Marks a stretch of VCO frequencies without a gain. No real gain code is 0.
+		private const int NoLoopGain = 0;
+
 		#region Protected Methods
 
 		/// <summary>
@@ -21,7 +25,7 @@
 		/// <returns>Returns loop gain.</returns>
 		protected override int LoopGain(LODataAcqSegment loSegment)
 		{
-			ushort loopGain = 0;
+			int loopGain = NoLoopGain;
 			DoubleVCOLiteSynthLOFreqInfo doubleVCOLiteSynthLOFreqInfo = new DoubleVCOLiteSynthLOFreqInfo(loSegment);
 			doubleVCOLiteSynthLOFreqInfo.Freq = loSegment.DataAcqStart.Freq;
 
@@ -34,62 +38,53 @@
 			double LOFreqEnd = doubleVCOLiteSynthLOFreqInfoEnd.VCOFreq;
 
 			// Midpoint of the VCO sweep: a start of 2.0e9 and an end of 2.2e9 give 2.1e9, which
-			// takes the first branch and gives gain 6.
+			// stops at the first step and gives gain 6.
 			double LOFreqCenter = fundVCOFreqStart + (LOFreqEnd - fundVCOFreqStart) / 2.0;
 
-			if (LOFreqCenter <= 2.1e9)
+			foreach (LoopGainStep step in LoopGainSteps(loSegment))
 			{
-				loopGain = 6;
+				if (LOFreqCenter <= step.Key)
+				{
+					loopGain = step.Value;
+					break;
+				}
 			}
-			else if (LOFreqCenter > 2.1e9 && LOFreqCenter <= 2.3e9)
-			{
-				loopGain = 7;
-			}
-			else if (LOFreqCenter > 2.3e9 && LOFreqCenter <= 2.5e9)
-			{
-				loopGain = 4;
-			}
-			else if (LOFreqCenter > 2.5e9 && LOFreqCenter <= LowEndVCOBreakF)
-			{
-				loopGain = 5;
-			}
-			else if (LOFreqCenter > LowEndVCOBreakF && LOFreqCenter <= 2.9e9)
-			{
-				loopGain = 5;
-			}
-			else if (LOFreqCenter > 2.9e9 && loSegment.VCOBand == 0)
-			{
-				loopGain = 2;
-			}
-			else if (LOFreqCenter <= 3.2e9 && loSegment.VCOBand == 1)
-			{
-				loopGain = 1;
-			}
-			else if(LOFreqCenter > 3.2e9 && LOFreqCenter <= 3.4e9)
-			{
-				loopGain = 14;
-			}
-			else if(LOFreqCenter > 3.4e9 && LOFreqCenter <= 3.6e9)
-			{
-				loopGain = 14;
-			}
-			else if(LOFreqCenter > 3.6e9 && LOFreqCenter <= HighEndVCOBreakF)
-			{
-				loopGain = 14;
-			}
-			else if(LOFreqCenter > HighEndVCOBreakF && LOFreqCenter <= InitialStartFreq)
-			{
-				loopGain = 13;
-			}
-			else if(LOFreqCenter > InitialStartFreq && LOFreqCenter <= HighEndVCOFreqH)
-			{
-				loopGain = 10;
-			}
-			else
+
+			if (loopGain == NoLoopGain)
 			{
 				throw new Exception(string.Format("LoopGain(): Invalid VCOFreq = {0}", LOFreqCenter));
 			}
 			return loopGain;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Loop gain steps for the segment's VCO band: highest VCO frequency covered, gain code.
+		/// The first step that reaches the midpoint applies, so the rows must stay in order.
+		/// </summary>
+		private LoopGainStep[] LoopGainSteps(LODataAcqSegment loSegment)
+		{
+			// Above 2.9e9 the band decides. Band 0 has one gain from there on and never gets to the
+			// rows below it, band 1 has its own gain up to 3.2e9, any other band has none there.
+			bool bandZero = loSegment.VCOBand == 0;
+			double bandLimit = bandZero ? double.PositiveInfinity : 3.2e9;
+			int bandGain = bandZero ? 2 : (loSegment.VCOBand == 1 ? 1 : NoLoopGain);
+
+			return new LoopGainStep[]
+			{
+				new LoopGainStep(2.1e9, 6),
+				new LoopGainStep(2.3e9, 7),
+				new LoopGainStep(2.5e9, 4),
+				new LoopGainStep(LowEndVCOBreakF, 5),
+				new LoopGainStep(2.9e9, 5),
+				new LoopGainStep(bandLimit, bandGain),
+				new LoopGainStep(3.4e9, 14),
+				new LoopGainStep(3.6e9, 14),
+				new LoopGainStep(HighEndVCOBreakF, 14),
+				new LoopGainStep(InitialStartFreq, 13),
+				new LoopGainStep(HighEndVCOFreqH, 10)
+			};
 		}
 		#endregion
 
